A mine can only be set off by its own periodic scan finding an enemy ship in range. The force that laid it has no say, so it cannot start the arming timer early to catch ships that would cross the blast area before the timer runs out. Let the owning force order one of its mines to begin arming. The order should report whether it was accepted, and the force should be able to check beforehand whether it would be, and how much arming time remains. Mines that receive no order must behave exactly as today.

The mine has one way to become active today. On a turn where internalTurn plus opt_ProcessTurn is a multiple of OPT_PROCESS, it asks the grid for enemy ships within weaponRange. The comment above that condition says the mine then stays active even if the enemies leave. From there the timer grows by deltaTime until it reaches armTime, and the comment on that part says the projectile is created once, on that update.

The weakness is the delay between an enemy arriving and the blast. Two waits add up: the one until the next scan turn, and the whole of armTime. A fast ship can enter the range, wake the mine and be gone when it fires. The owner may see the ship coming well in advance, but the class offers no operation for acting on that. The activated field is public, so a caller could set it directly, but nothing would check whose mine it is or whether it is still in play.

Take a mine with phase 3, whose scans fall at internalTurn 7, 17, 27 and so on, as the existing comment works out. Suppose armTime is 3 and each update passes a deltaTime of 0.5. An enemy that enters the range at internalTurn 8 goes unnoticed until 17, and six updates of arming follow from there. With an order given at internalTurn 8, the next update takes the timer from 0 to 0.5, and the sixth brings it to 3.0, where the mine goes off. The order can also come before the ship is in range at all, which the scan can never do.

I let the order set the same activated flag that the scan uses, and do nothing more. The arming code needs no second path, and the scan condition already skips a mine that is active, so an ordered mine is not scanned again. The visual for a mine watches activated and works out its explosion delay from armTime minus timer, so an ordered mine should show its countdown in the same way as a scanned one.

The obvious alternative is to fire the projectile at once when the order arrives. I decide against it for two reasons. It would bypass armTime, which is a property of the weapon type and presumably part of its balance. It would also create a projectile and destroy the mine at whatever moment the caller happens to run, perhaps while the battlefield is walking its own collections. Leaving the detonation to Process keeps it in the step where it happens now.

I also consider letting the owner call an order off again. Clearing activated and timer would be easy in this class, but the visual reacts once when it first sees activated, so it would probably play an explosion that never comes. That needs work elsewhere, so an order is final, and the comment on the field records that nothing in the class clears the flag.

The order has to be refused in several cases, and I want one place that decides this. CanBeTriggeredBy answers whether a given force may set the mine off now, and TryTrigger relies on it, so an order button and the order itself cannot disagree. The force must be ownerForce, the mine must be in play, and it must not be active already. A refused order returns false and changes nothing. In particular, a repeated order does not restart a timer that is already running.

In play means exactly what Process checks on entry: neither IgnoreProcess nor Destroyed is set. I move those two checks into a private IsInPlay property and use it in both places. If an order were accepted while IgnoreProcess is set, the mine would sit active without arming and then start at some later time the owner did not choose. Refusing is more honest. Destroyed matters too, because OnDestroyed assigns that state first, so an order that arrives afterwards is turned away.

There is a less obvious case in the timer comparison. The arming step only runs while timer is below armTime, so a weapon type whose armTime is 0 never enters it: 0 is not less than 0. Such a mine never fires today, and I am not changing that, since unordered mines must keep their behaviour. But an accepted order that leads to nothing would be misleading. HasArmTimeLeft holds that same comparison, Process uses it, and the order check requires it, so a mine with armTime 0 answers false.

To time an order well, the owner needs the lead time. RemainingArmTime gives armTime minus timer, held at zero from below. With armTime 3 it reads 3 on a waiting mine and 2.5 after one update of 0.5. On the last update the timer can overshoot, for example from 2.8 to 3.3, and the result is then 0 rather than a negative number. Process keeps its direct comparison and does not use this value, so the moment of firing does not depend on a subtraction.

The class is marked Serializable, so I avoid new fields. Everything I need follows from ownerForce, activated, timer, the IgnoreProcess and Destroyed states and the weapon type, and the new members are properties and methods that store nothing. An ordered mine keeps its progress wherever activated and timer are kept. Whoever passes a player's command on to the mine still has to call TryTrigger on the side that runs the battle; that remains to be checked where such commands are handled.

Tests should pin down the accepted order first: with no enemy near, TryTrigger by the owning force returns true, and the mine fires on the update where timer reaches armTime, once only. Next come the refusals: another force, a second order, a destroyed mine, one with IgnoreProcess set, and an armTime of 0, each returning false with activated and timer as they were. A last case should run a mine without any order and confirm that it still wakes only on its scan turns.

@@ -1,7 +1,8 @@
 /*
- * A mine owned by a task force. It waits until enemy ships come within its weapon's range, arms
- * over a timer, then fires a splash projectile at its own position and destroys itself. The enemy
- * check runs only on staggered turns.
+ * A mine owned by a task force. It waits until enemy ships come within its weapon's range, or until
+ * the owning force orders it to go off, arms over a timer, then fires a splash projectile at its own
+ * position and destroys itself. The enemy check runs only on staggered turns; an order takes effect
+ * on the next update.
  */
 using Backend.Fleets;
 using GameCore.Utils;
@@ -23,6 +24,8 @@
 
         // Mine Stats
         public WeaponSlot slot;
+        // Set by the enemy scan or by an order from the owning force. Nothing in this class clears
+        // it, so a mine that has started arming always goes on to fire.
         public bool activated;
         public float timer;
 
@@ -48,6 +51,32 @@
             }
         }
 
+        // Arming time still to run before the projectile is fired. On a mine that is not active yet
+        // this is the lead time the owner has to allow for when giving the order.
+        public float RemainingArmTime
+        {
+            get
+            {
+                return Math.Max(0f, this.slot.WeaponType.armTime - this.timer);
+            }
+        }
+
+        private bool IsInPlay
+        {
+            get
+            {
+                return !this.HasState(State.IgnoreProcess) && !this.HasState(State.Destroyed);
+            }
+        }
+
+        private bool HasArmTimeLeft
+        {
+            get
+            {
+                return this.timer < this.slot.WeaponType.armTime;
+            }
+        }
+
         public override TaskForce.BattlefieldSide BattlefieldSide
         {
             get
@@ -58,15 +87,12 @@
 
         public override void Process(float deltaTime)
         {
-            if (this.HasState(State.IgnoreProcess))
-                return;
-
-            if (this.HasState(State.Destroyed))
+            if (!this.IsInPlay)
                 return;
 
             // The scan runs only when internalTurn plus the phase is a multiple of 10; with phase
             // 3 that is at internalTurn 7, 17, 27 and so on. Once activated, the mine stays active
-            // even if the enemies leave.
+            // even if the enemies leave. A mine activated by an order of its owner skips the scan.
             if (!this.activated && (this.battlefield.internalTurn + this.opt_ProcessTurn) % OPT_PROCESS == 0 &&
                 this.battlefield.grid.GetEnemyShipsOnRadio(this, this.slot.WeaponType.weaponRange).Count > 0)
             {
@@ -77,7 +103,7 @@
             {
                 // The timer is compared before and after adding deltaTime, so the projectile is
                 // created once, on the update that first reaches armTime.
-                if (this.timer < this.slot.WeaponType.armTime)
+                if (this.HasArmTimeLeft)
                 {
                     this.timer += deltaTime;
                     if (this.timer >= this.slot.WeaponType.armTime)
@@ -87,6 +113,29 @@
                     }
                 }
             }
+        }
+
+        // True while an order from the given force would be accepted: the force owns the mine, the
+        // mine is in play and not arming yet, and its weapon has arming time to run. Without arming
+        // time Process never fires the projectile, so such an order would have no effect.
+        public bool CanBeTriggeredBy(TaskForce force)
+        {
+            return force == this.ownerForce &&
+                this.IsInPlay &&
+                !this.activated &&
+                this.HasArmTimeLeft;
+        }
+
+        // Starts the arming timer on the order of the owning force, without waiting for the enemy
+        // scan. The projectile is still fired by Process once armTime is reached. Returns false and
+        // changes nothing if the order is not accepted.
+        public bool TryTrigger(TaskForce force)
+        {
+            if (!this.CanBeTriggeredBy(force))
+                return false;
+
+            this.activated = true;
+            return true;
         }
 
         public override void OnDestroyed()
